The team name popup accepts whatever whitespace the player types. A name of only spaces passes the length check whenever it is long enough. Leading or trailing spaces, and runs of spaces between words, count against the limit. They are also sent to the server for the existence check, shown in the confirm popup and saved as they were typed. This allows blank-looking names and lets "Champs" and " Champs " exist side by side.

Before checking, the name should have its outer whitespace trimmed and inner runs collapsed to a single space. That cleaned name is the one that is validated, checked on the server, confirmed and saved. The input field should show the cleaned name.

Right now OnChange only strips line breaks. OnClickConfirm measures `_uiInput.value.Length` against `_minLength` and `maxLength` exactly as typed. The same raw string goes to `IsTeamNameExist`, to the `TeamNameConfirmPopUpData` constructor, and later to `ClCtrl.Instance.TeamNameSave`. Nothing treats whitespace specially. Spaces count toward the minimum, so with a minimum of 2, a name of three spaces passes the local check and goes to the server. Padding also uses up characters: with a maximum of 8, "Red   Sox" is 9 code units and is rejected, even though the name the player means is 7.

I want one rule for what a team name is, applied everywhere the name leaves the input. The rule is: replace every run of whitespace with one space, then trim both ends. I'll put this in a small private static helper next to the `maxLength` field, so the length check, the server query, the confirm popup text and the saved value cannot drift apart.

The file already imports System.Text.RegularExpressions, so `Regex.Replace(value, "\\s+", " ").Trim()` needs nothing new. In .NET, `\s` matches Unicode whitespace, including tabs and the ideographic space, and `string.Trim` uses `char.IsWhiteSpace`. That matters because this popup clearly expects non-English devices. The helper returns `string.Empty` for null or empty input, so the later `.Length` reads are safe.

I considered normalizing inside OnChange so the field is always clean while typing. That would not work well. Trimming the trailing end on every change would eat the space a player types between two words before they type the second word. So OnChange keeps its current job, and normalization happens when the player presses confirm. At that point, if the cleaned name differs from the field, I write it back into `_uiInput.value`. The player then sees exactly what was checked, and the later read in the confirm callback starts from clean text. Writing back only when the text differs avoids a needless change event in the common case. If the write does fire OnChange, the text has no line breaks left, so that handler does nothing.

The confirm callback deliberately reads the input when the player confirms, not when the confirm popup opens. I keep that behaviour and pass the read through the helper as well. That way, even if the field somehow changed while the confirm popup was open, the saved name still follows the rule. The value handed to `TeamNameConfirmPopUpData` is normalized the same way, so the popup shows the name that will actually be saved.

Some examples with a minimum of 2 and a maximum of 8. Today "  Jo  " is 6 long, passes, and "  Jo  " is queried and saved. With the change it becomes "Jo", length 2, which passes, and "Jo" is queried and saved. Today three spaces pass and reach the server. With the change they become an empty string of length 0, below 2, so the existing length toast appears and no request is made. "Red   Sox" goes from rejected at 9 to accepted as "Red Sox" at 7.

Some things stay unchanged. There are no new caption keys: an all-blank name reports through the existing "team_name_error_length" toast, which is accurate because its cleaned length is zero. The `characterLimit` set in Activate still caps the raw typed text, so padding can still stop the player from typing further. That is acceptable, since the cleaned name is never longer than the raw one. Existing callers are unaffected. Typing "A" is still rejected for length, and "Champs" normalizes to itself and follows the same path as before. The length comment stays true, since lengths are still UTF-16 code units, now of the cleaned name. The header comment needs updating to mention the cleanup.

A test should type " Champs " and confirm. It should assert that the field then reads "Champs" and that the confirm popup carries "Champs". A second test should type a few spaces and assert that the length toast appears with no network call. A third should check that "Red   Sox" under a limit of 8 reaches the existence check as "Red Sox".

@@ -1,6 +1,7 @@
 /*
  * Collects a team name. Activate picks the character limit by device language and shows the
- * allowed range. OnChange removes line breaks. Confirm checks the length locally, then asks the
+ * allowed range. OnChange removes line breaks. Confirm trims the name and collapses inner runs of
+ * whitespace to one space, writes that back to the input, checks its length locally, then asks the
  * server whether the name already exists. On Pass it opens the confirm popup, whose callback saves
  * the name, opens the new-PvP message, reports Confirm to the caller and destroys this popup. Exit
  * reports Cancel.
@@ -35,6 +36,17 @@
 
     private TeamNamePopUpData _popUpData = null;
 
+    /// <summary>
+    /// Returns the name as it is checked, confirmed and saved: every run of whitespace (spaces,
+    /// tabs, ideographic spaces) becomes one space, and leading and trailing whitespace is removed.
+    /// </summary>
+    private static string NormalizeName(string value) {
+        if(string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+        return Regex.Replace(value, "\\s+", " ").Trim();
+    }
+
     public override void Activate(PopUpData popUpData = null) {
         _popUpData = popUpData as TeamNamePopUpData;
         // An English device uses _maxLengthBase, and every other language uses _maxLength.
@@ -55,14 +67,20 @@
     }
 
     public void OnClickConfirm() {
+        // Whitespace is normalized first, so padding cannot satisfy the minimum and a name made only
+        // of whitespace is rejected as too short. The input shows the normalized name from here on.
+        string teamName = NormalizeName(_uiInput.value);
+        if(_uiInput.value != teamName) {
+            _uiInput.value = teamName;
+        }
         // Length counts UTF-16 code units. With a minimum of 2 and a maximum of 8, a 9-character
         // name is rejected before any network call.
-        if((_uiInput.value.Length < _minLength)
-            || (_uiInput.value.Length > maxLength)) {
+        if((teamName.Length < _minLength)
+            || (teamName.Length > maxLength)) {
             PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("team_name_error_length", _minLength, maxLength), ToastStatus.Negative);
             return;
         }
-        Singleton<NetworkMgr>.Instance.IsTeamNameExist(_uiInput.value, delegate (BaseCallBackResult result) {
+        Singleton<NetworkMgr>.Instance.IsTeamNameExist(teamName, delegate (BaseCallBackResult result) {
             if(result == BaseCallBackResult.Pass) {
                 TeamNameConfirmPopUp();
             } else if(result == BaseCallBackResult.Fail) {
@@ -77,9 +95,10 @@
     }
 
     private void TeamNameConfirmPopUp() {
-        PopUpMgr.Instance.SendToPopUp(PopUpId.TeamNameConfirmPopUp, new TeamNameConfirmPopUpData(_uiInput.value, delegate () {
-            // Reads the input when the player confirms, not when the confirm popup opened.
-            ClCtrl.Instance.TeamNameSave(_uiInput.value);
+        PopUpMgr.Instance.SendToPopUp(PopUpId.TeamNameConfirmPopUp, new TeamNameConfirmPopUpData(NormalizeName(_uiInput.value), delegate () {
+            // Reads the input when the player confirms, not when the confirm popup opened, and saves
+            // it under the same whitespace rule the checks used.
+            ClCtrl.Instance.TeamNameSave(NormalizeName(_uiInput.value));
             PopUpMgr.Instance.SendToPopUp(PopUpId.PvPMsgPopUp, new PvPMsgPopUpData(PvPMsgType.NewPvP));
             _popUpData._resultCb(PopUpResult.Confirm);
             Destroy(gameObject);
